A CustomLineStyleId can never offer a fallback: TryGetFallbackLineStyleId always fails, so code that cannot use the custom style has nothing to turn to. Whoever creates such an ID should be able to supply another LineStyleId as its fallback and get it back from TryGetFallbackLineStyleId. IDs created without one must keep failing as today. The fallback need not survive serialization, but the documentation should say so.

TryGetFallbackLineStyleId is the member through which a LineStyleId can name a substitute for itself. In CustomLineStyleId its whole body is a call to TryGetHelper.Failed, so the answer is the same for every instance. The cause lies in the data the class holds: the only field is the wrapped ObjectId, and the public constructor accepts nothing else. Even a caller who knows a sensible substitute has no way to hand it over.

I want the fallback to be chosen when the ID is created, so I add a second public constructor that takes the ObjectId and a LineStyleId, and I keep the latter in a private field. A settable property would also work, but then an ID could change its answer after it has been passed around, and two IDs could be made to point at each other. With a constructor argument the fallback has to exist first, so following fallbacks among these IDs cannot lead back to the same instance. I type the argument as LineStyleId rather than CustomLineStyleId because the out parameter is a LineStyleId, and any kind of line style is a reasonable substitute.

Take an ObjectId called a and an existing LineStyleId called backup. Today new CustomLineStyleId(a) is the only public way to build the ID, and asking it for a fallback goes straight to TryGetHelper.Failed. Afterwards that same expression leaves the new field null, so the method takes the same TryGetHelper.Failed path. With new CustomLineStyleId(a, backup), the method assigns backup to the out parameter and returns true. Passing null as the second argument means that there is no fallback, which gives the same result as the one-argument constructor, so I treat it as valid input and document it.

Existing callers are not affected, because the one-argument constructor keeps its signature and body. CustomLineStyleDef builds its ID with new CustomLineStyleId(Id), and so it still gets an ID without a fallback. Serialization needs more care. CustomLineStyleId_v1 restores the ID and then fills it through SetObjectData, and the saved data probably carries only the wrapped ObjectId. Writing the fallback as well would alter a stored format, so I leave it out and state in the constructor's documentation that a restored ID has no fallback. Equality probably looks only at the wrapped ObjectId too, and I leave it that way, since the fallback is a hint about substitution and not part of the identity.

A test should pin down three cases: the one-argument constructor makes TryGetFallbackLineStyleId return false, the two-argument one returns true together with the very instance that was supplied, and a null second argument returns false. A serialization round trip of an ID with a fallback is also worth a test, to confirm that the restored ID reports none. The old comment in the method says that there is never a fallback, which stops being true, so it has to be replaced along with the method's summary.

@@ -11,6 +11,9 @@
     public class CustomLineStyleId : LineStyleId, ISerializable
     {
         ObjectId id;
+
+        // Null if there is no fallback. This is not serialized.
+        readonly LineStyleId fallbackLineStyleId;
 
         /// <summary>
         /// Constructs a new CustomLineStyleId.
@@ -26,6 +29,20 @@
         public CustomLineStyleId(ObjectId id)
         {
             this.id = id;
+        }
+
+        /// <summary>
+        /// Constructs a new CustomLineStyleId that offers another line style ID as its fallback.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is not serialized, so a deserialized CustomLineStyleId has no fallback.
+        /// </remarks>
+        /// <param name="id"></param>
+        /// <param name="fallback">The line style ID to fall back to, or null for no fallback.</param>
+        public CustomLineStyleId(ObjectId id, LineStyleId fallback)
+            : this(id)
+        {
+            this.fallbackLineStyleId = fallback;
         }
 
         /// <summary>
@@ -53,12 +70,18 @@
         }
 
         /// <summary>
-        /// Provides a fallback custom line style ID for this ID.
+        /// Provides the fallback line style ID that was given at construction, if any.
         /// </summary>
+        /// <param name="fallback"></param>
+        /// <returns>True if this ID has a fallback, false otherwise.</returns>
         public override bool TryGetFallbackLineStyleId(out LineStyleId fallback)
         {
-            // There is never a fallback; this always fails.
-            return TryGetHelper.Failed(out fallback);
+            // Without a fallback from the constructor, this fails.
+            if (fallbackLineStyleId == null)
+                return TryGetHelper.Failed(out fallback);
+
+            fallback = fallbackLineStyleId;
+            return true;
         }
 
 
